When the sync service refuses a list request, every fetch method of the Zenronia helper throws a general exception with the same fixed text. A wrong key, an overloaded service and a missing endpoint all look alike, and a caller walking through faculties, departments and lessons cannot tell which request failed. A failed fetch should let the calling code read the HTTP status and the relative path that was requested, for all the lists alike. Code that catches a general exception or shows its text must keep working, and successful fetches must return what they return today.

Every fetch method here has the same shape: it sends a GET through the shared client, checks IsSuccessStatusCode, deserializes the content into a typed list, and otherwise throws a plain Exception with the text "Veri yüklenemedi !". The comment in Birimler says it outright: the caller gets only a general Exception with a fixed message, not the status code. At the moment of the throw, the response and the path are both at hand, and both are discarded.

That hurts because of how these lists are used. Keys from one list feed the next request, so one synchronisation probably makes many calls to the same few endpoints with different keys. When one of them fails, the fixed text does not say whether it was a department, a lesson or a student request, nor which key it carried. It also hides whether the service answered 404, which suggests a bad path or key, or 503, which suggests trying again later.

Take DepartmentList with the key "F12" and a service that answers 404. Today the caller catches an Exception whose Message is "Veri yüklenemedi !" and nothing more. With the new behaviour the Message is the same, but the caught object also has StatusCode equal to NotFound and RequestPath equal to "Zenronia/DepartmentList?FacultyKey=F12". That is enough for the caller to skip that faculty, retry, or report the failure precisely.

A second example shows the longer query. LessonListTest with year 2024, term 1, faculty "F12", department "D3" and a null unit key builds "Zenronia/LessonList?Year=2024&Term=1&FacultyKey=F12&DepartmentKey=D3&UnitKey=". If the service answers 503, today's exception is indistinguishable from the one in the first example. Afterwards the status reads ServiceUnavailable and the path ends in an empty UnitKey, which immediately tells the reader that no unit was given.

I want a dedicated exception type, ZenroniaRequestException, derived directly from Exception. Anything that catches Exception today catches the new type too, and nobody is forced to learn about it. Callers that care can catch the specific type first and look at its two properties. Making it public matters, since the code that reacts to a failed fetch sits outside the helper.

The obvious alternative is to put the status and path into the message. I decide against that because the current text is a user-facing sentence, probably displayed as it stands somewhere, and a query string does not belong in it. It would also push callers to parse text to recover a number. Keeping the message fixed and carrying the facts as properties serves both audiences, at the price that a log which records only the message gains nothing until the code writing it reads the properties.

Another candidate is HttpRequestException, which System.Net.Http already provides. Its status code property exists only on newer framework versions, and I would have to check which one this project targets before relying on it. It also has no place for the requested path, which is half of what is missing. In addition, the client itself throws that type when the connection fails, and I prefer that an answered refusal and an unreachable service stay distinguishable.

I could also leave the methods as they are and swap the throw in each one. That means ten copies of a throw that must each be given the right path, and most of the methods pass the path inline to GetAsync, so each would first need a local variable to avoid writing it twice. The copies are the reason the gap is everywhere in the first place. A single private generic method, GetListAsync, takes the path, sends the request, deserializes and throws, so the path reported is by construction the path sent.

With that in place each fetch method shrinks to its path and its element type. The public signatures stay as they are, including the two TeacherList overloads, one of which targets TeacherList2 with a GroupKey. ZenroniaClient creates the helper from its options and a logger, and nothing about that construction needs to change. The paths themselves are carried over character for character, because the remote service depends on them.

LessonListTest deserves a separate thought. Its summary says it sends the same request and logging as LessonList, and its body confirms it: the same path, the same two log messages, the same list type. Rather than give it a second copy of the path, I let it call LessonList with its five arguments. The log output stays the same, since even the message in the test variant already says HttpZenroniaHelper.LessonList.

For successful answers nothing shifts. The shared method still goes through ReadAsAsync with a list of the element type, so the same Newtonsoft deserialization runs on the same content. A body of JSON null still yields a null list, as the comment on that extension implies, and an empty array still gives an empty list. I deliberately leave the null result alone, because turning it into an empty list or an error is a separate decision.

Other failures also keep their present form. If GetAsync itself throws because of a timeout or a lost connection, no status exists to report, and that exception travels to the caller unwrapped as it does now. A success status with malformed JSON still surfaces as the Newtonsoft error. The new type therefore means exactly one thing: the service answered, and the answer was not a success. The body of such an answer is still ignored.

Two smaller things follow. The status type lives in System.Net, so the file needs that import beside System.Net.Http. The comments need care as well: the remark in Birimler that the status code is lost becomes false, so it goes, and the opening description of the class should say what a failed status now produces. The summary on the shared method then states the rule once for all the lists.

A test would give the helper a small local HTTP listener through ServiceUrl and let it answer with a chosen status. It should pin down that a 404 for DepartmentList yields the new type with NotFound, the exact relative path and the unchanged message, and that the same failure is still caught by a handler for Exception. A pass over all ten methods, checking the path each one requests, guards against a slip while moving the paths. Finally, a success case with one or two elements per list confirms that each method still asks for its own element type.

@@ -3,11 +3,13 @@
  * from a remote sync service over HTTP and turns each JSON response into a typed list. The
  * constructor fixes one HttpClient with a base address, and every fetch method sends a GET to a
  * relative path under it. A success status leads to a Newtonsoft deserialization through the
- * ReadAsAsync extension below; any other status throws. Callers move down the hierarchy by passing
- * keys from one list into the next request.
+ * ReadAsAsync extension below; any other status throws a ZenroniaRequestException that carries the
+ * status code and the requested path. Callers move down the hierarchy by passing keys from one list
+ * into the next request.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -49,63 +51,45 @@
 			Logger.LogInformation("HttpZenroniaHelper.ServiceUrl:{ServiceUrl}", _url);
 		}
 
+		/// <summary>
+		/// Sends a GET to a path under the base address and returns the deserialized list. On a
+		/// non-success status the body is ignored; the exception has a fixed message and keeps the
+		/// status code and the path for the caller.
+		/// </summary>
+		/// <param name="path">Relative path with its query, without a leading slash.</param>
+		/// <exception cref="ZenroniaRequestException">The service answered with a non-success status.</exception>
+		private async Task<List<T>> GetListAsync<T>(string path)
+		{
+			HttpResponseMessage response = await Client.GetAsync(path);
+
+			if (response.IsSuccessStatusCode)
+			{
+				return await response.Content.ReadAsAsync<List<T>>();
+			}
+
+			throw new ZenroniaRequestException("Veri yüklenemedi !", response.StatusCode, path);
+		}
+
         public async Task<List<Birim>> Birimler()
 		{
-			HttpResponseMessage response = await Client.GetAsync("Zenronia/Birimler");
-
-			// On a non-success status the body is not read; the caller gets only a general
-			// Exception with a fixed message, not the status code.
-			if (response.IsSuccessStatusCode)
-			{
-				return await response.Content.ReadAsAsync<List<Birim>>();
-			}
-
-			throw new Exception("Veri yüklenemedi !");
+			return await GetListAsync<Birim>("Zenronia/Birimler");
 		}
 		public async Task<List<Birimler>> Birimler2()
 		{
-			HttpResponseMessage response = await Client.GetAsync("Zenronia/Birimler2");
-
-			if (response.IsSuccessStatusCode)
-			{
-				return await response.Content.ReadAsAsync<List<Birimler>>();
-			}
-
-			throw new Exception("Veri yüklenemedi !");
+			return await GetListAsync<Birimler>("Zenronia/Birimler2");
 		}
 		public async Task<List<FacultyIV>> FacultyList()
 		{
-			HttpResponseMessage response = await Client.GetAsync("Zenronia/FacultyList");
-
-			if (response.IsSuccessStatusCode)
-			{
-				return await response.Content.ReadAsAsync<List<FacultyIV>>();
-			}
-
-			throw new Exception("Veri yüklenemedi !");
+			return await GetListAsync<FacultyIV>("Zenronia/FacultyList");
 		}
         public async Task<List<DepartmentIV>> DepartmentList(string FacultyKey)
 		{
 			// The key is concatenated as given; a null key adds an empty parameter value.
-			HttpResponseMessage response = await Client.GetAsync("Zenronia/DepartmentList?FacultyKey=" + FacultyKey);
-
-			if (response.IsSuccessStatusCode)
-			{
-				return await response.Content.ReadAsAsync<List<DepartmentIV>>();
-			}
-
-			throw new Exception("Veri yüklenemedi !");
+			return await GetListAsync<DepartmentIV>("Zenronia/DepartmentList?FacultyKey=" + FacultyKey);
 		}
         public async Task<List<UnitIV>> UnitList(string FacultyKey, string DepartmentKey)
 		{
-			HttpResponseMessage response = await Client.GetAsync("Zenronia/UnitList?FacultyKey=" + FacultyKey + "&DepartmentKey=" + DepartmentKey);
-
-			if (response.IsSuccessStatusCode)
-			{
-				return await response.Content.ReadAsAsync<List<UnitIV>>();
-			}
-
-			throw new Exception("Veri yüklenemedi !");
+			return await GetListAsync<UnitIV>("Zenronia/UnitList?FacultyKey=" + FacultyKey + "&DepartmentKey=" + DepartmentKey);
 		}
         
 		public async Task<List<LessonIV>> LessonList(int Year, int Term, string FacultyKey, string DepartmentKey, string UnitKey)
@@ -117,42 +101,18 @@
 			// target.
 			Logger.LogInformation("HttpZenroniaHelper.BaseAddress:{Url}", Client.BaseAddress);
 			Logger.LogInformation("HttpZenroniaHelper.LessonList:{Url}", Url);
-			HttpResponseMessage response = await Client.GetAsync(Url);
-
-			if (response.IsSuccessStatusCode)
-			{
-				return await response.Content.ReadAsAsync<List<LessonIV>>();
-			}
-
-			throw new Exception("Veri yüklenemedi !");
+			return await GetListAsync<LessonIV>(Url);
 		}
         /// <summary>
         /// Sends the same request and logging as LessonList.
         /// </summary>
         public async Task<List<LessonIV>> LessonListTest(int Year, int Term, string FacultyKey, string DepartmentKey, string UnitKey)
 		{
-			string Url = $"Zenronia/LessonList?Year={Year}&Term={Term}&FacultyKey={FacultyKey}&DepartmentKey={DepartmentKey}&UnitKey={UnitKey}";
-			Logger.LogInformation("HttpZenroniaHelper.BaseAddress:{Url}", Client.BaseAddress);
-			Logger.LogInformation("HttpZenroniaHelper.LessonList:{Url}", Url);
-			HttpResponseMessage response = await Client.GetAsync(Url);
-
-			if (response.IsSuccessStatusCode)
-			{
-				return await response.Content.ReadAsAsync<List<LessonIV>>();
-			}
-
-			throw new Exception("Veri yüklenemedi !");
+			return await LessonList(Year, Term, FacultyKey, DepartmentKey, UnitKey);
 		}
         public async Task<List<TeacherIV>> TeacherList(int Year, int Term, string FacultyKey, string DepartmentKey, string UnitKey)
 		{
-			HttpResponseMessage response = await Client.GetAsync($"Zenronia/TeacherList?Year={Year}&Term={Term}&FacultyKey={FacultyKey}&DepartmentKey={DepartmentKey}&UnitKey={UnitKey}");
-
-			if (response.IsSuccessStatusCode)
-			{
-				return await response.Content.ReadAsAsync<List<TeacherIV>>();
-			}
-
-			throw new Exception("Veri yüklenemedi !");
+			return await GetListAsync<TeacherIV>($"Zenronia/TeacherList?Year={Year}&Term={Term}&FacultyKey={FacultyKey}&DepartmentKey={DepartmentKey}&UnitKey={UnitKey}");
 		}
         /// <summary>
         /// Group-based overload; it calls the TeacherList2 endpoint, not the year, term and unit
@@ -160,25 +120,34 @@
         /// </summary>
         public async Task<List<TeacherIV>> TeacherList(string GroupKey)
 		{
-			HttpResponseMessage response = await Client.GetAsync("Zenronia/TeacherList2?GroupKey=" + GroupKey);
-
-			if (response.IsSuccessStatusCode)
-			{
-				return await response.Content.ReadAsAsync<List<TeacherIV>>();
-			}
-
-			throw new Exception("Veri yüklenemedi !");
+			return await GetListAsync<TeacherIV>("Zenronia/TeacherList2?GroupKey=" + GroupKey);
 		}
         public async Task<List<SStudent>> StudentList(string GroupKey)
 		{
-			HttpResponseMessage response = await Client.GetAsync("Zenronia/StudentList?GroupKey=" + GroupKey);
+			return await GetListAsync<SStudent>("Zenronia/StudentList?GroupKey=" + GroupKey);
+		}
+	}
 
-			if (response.IsSuccessStatusCode)
-			{
-				return await response.Content.ReadAsAsync<List<SStudent>>();
-			}
+	/// <summary>
+	/// Thrown when the sync service answers a list request with a non-success status. Connection
+	/// failures and unreadable bodies keep their own exception types.
+	/// </summary>
+	public class ZenroniaRequestException : Exception
+	{
+		/// <summary>
+		/// Status code of the answer.
+		/// </summary>
+		public HttpStatusCode StatusCode { get; }
+		/// <summary>
+		/// Requested path with its query, relative to the base address.
+		/// </summary>
+		public string RequestPath { get; }
 
-			throw new Exception("Veri yüklenemedi !");
+		public ZenroniaRequestException(string message, HttpStatusCode statusCode, string requestPath)
+			: base(message)
+		{
+			StatusCode = statusCode;
+			RequestPath = requestPath;
 		}
 	}
 
